The search entry in the popup container edit's context menu is fixed when the menu is built. Later changes to SearchMenuText, and later subscribing to or unsubscribing from SearchMenuClick, don't reach that menu. The entry also advertises Ctrl+L, but the control's own key handling does nothing with it, and a control with no search at all shows an entry holding only the shortcut text. The entry should always match the current text and subscribers, Ctrl+L in the editor should run the same subscribers unless the key is already handled, and the entry should be hidden when there is neither text nor subscriber.

CreateMenu builds the search entry in one line: it joins SearchMenuText to the shortcut text and passes SearchMenuClick straight to the DXMenuItem constructor. Both are values taken at that instant. A string is immutable and so is a delegate, so the item ends up with a copy of the caption and a copy of the subscriber list as they stand when the menu is built.

That would be harmless if the menu were rebuilt for every right-click, but the method is a creation hook, and the base editor probably keeps the result and reuses it. From then on the SearchMenuText setter only writes _searchMenuText, and the event only changes its own delegate. Neither of them knows that a menu item exists.

Take a control whose SearchMenuText is "Find venue" when the menu is built. The caption is "Find venue   Ctrl +L". If the owner then sets the text to "Find hall", the present setter leaves that item at "Find venue   Ctrl +L". With the setter refreshing the item, the caption becomes "Find hall   Ctrl +L" on the same menu object.

The subscriber side is worse, because it fails silently. If the menu is built before anyone subscribes, the constructor receives null and the entry does nothing for the life of that item, even after a handler is attached. The reverse also holds: a handler removed with -= after the menu exists still runs on a click. Dispose has the same hole, since setting SearchMenuClick to null doesn't touch the delegate the item already took.

The cure for the clicks is for the item to hold a forwarding method rather than the subscribers. RaiseSearchMenuClick reads the current delegate each time and passes sender and arguments through untouched, so a handler that looks at the sender of a menu click receives the same menu item as before. With no subscriber it simply returns, which matches what a null handler gives today.

For the caption I keep a reference to the item in _searchMenuItem and refresh it from one place, UpdateSearchMenuItem. The alternative is to force the menu to be rebuilt on each change, but that depends on how the base class stores it, and CreateMenu already leans on the order of the base items when it removes the last one and renames the next to "Clear". Touching only our own item avoids leaning on that any further. If CreateMenu runs again, the reference moves to the newest item; an older one keeps its caption but still forwards clicks correctly.

The loop at the end of CreateMenu strips ampersands from every caption, the search entry included. A later refresh doesn't pass through that loop, so the helper has to strip them itself, or a text such as "Find R&D room" would read one way at first and another way after a change. With the replacement in the helper it gives "Find RD room   Ctrl +L" both times. The loop running over the item again at creation changes nothing, because there is no ampersand left to remove.

The entry with no search behind it is the other visible flaw. With SearchMenuText null, the concatenation yields just "   Ctrl +L", an entry made of spaces and a shortcut. I hide the item only when the text is empty and nobody subscribes. A control that has a subscriber but no text keeps its odd-looking entry, because clicking it works today and hiding it would take a function away. A control with text but no subscriber also keeps its entry; other code in the program reads SearchMenuText to build a menu item of its own, so text alone is a legitimate setup.

Hiding through Visible is better than leaving the item out of the collection. The item count and positions stay as they are for anything that walks the menu, and a subscriber that arrives later can make the same item appear. That means the event needs explicit add and remove accessors, since visibility depends on whether there are subscribers. They lose the compiler's interlocked update, which I accept for a control that is only meant to be used from the UI thread. From outside the class, += and -= are written exactly as before.

Then there is the shortcut. The item sets Shortcut.CtrlL and the caption spells it out, yet OnKeyDown by its own comment only deals with unmodified Left and Right before handing over to the base. I put the Ctrl+L check after base.OnKeyDown and require that the key is not already handled. That way a KeyDown subscriber that implements the shortcut for itself and marks the key keeps control, and the search doesn't run a second time. Whether any existing form handles Ctrl+L without marking it still has to be checked.

The comparison is on the whole KeyData value, so Ctrl+Shift+L and Ctrl+Alt+L are not taken. If nobody subscribes, the key is left alone entirely and behaves as it does now. When the search does run, I set SuppressKeyPress first, which also sets Handled; otherwise the control character for Ctrl+L could go on to the text. Setting it before calling the handlers means the key is already settled if a handler opens the popup and moves focus. One caller does precisely that, showing the popup from its SearchMenuClick handler, so its "Find venue" editor will open on Ctrl+L.

The keyboard route has no menu item to offer as sender, and the menu may not even exist yet, so the control itself is passed. I considered always passing the control for consistency, but that would change what click handlers get today. The documentation on the event should state the difference plainly. The comment at the top of OnKeyDown also needs rewording, since Left and Right will no longer be the only keys handled there.

In Dispose the event can no longer be assigned null directly, because an event with explicit accessors has no assignable field of its own. Clearing _searchMenuClick replaces it, and thanks to the forwarding this now silences any item the base menu still holds. Clearing _searchMenuItem as well means that a late write to SearchMenuText finds nothing to refresh and returns.

Tests should build the menu first and then change things: set a new SearchMenuText and read the caption, subscribe and click, unsubscribe and click again. They should cover the visibility rule for all four combinations of text and subscriber, and check the sender of a menu click. For the keyboard, one case should count a single call for Ctrl+L with a subscriber, one should expect no call when a KeyDown handler has set Handled, and one should confirm that the key stays unhandled when nobody subscribes.

@@ -50,6 +50,16 @@
         private string _searchMenuText;
 
         /// <summary>
+        /// The current subscribers to <see cref="SearchMenuClick"/>.
+        /// </summary>
+        private EventHandler _searchMenuClick;
+
+        /// <summary>
+        /// The search item of the most recently created edit menu, or null before there is one.
+        /// </summary>
+        private DXMenuItem _searchMenuItem;
+
+        /// <summary>
         /// The HoverHelp tag for this control
         /// </summary>
         private string _hoverHelpControlTag = string.Empty;
@@ -345,13 +355,13 @@
 
         /// <summary>
         /// Handles the keydown event of the editor so that text in the editor can be overwritten 
-        /// by typing after using Ctrl + A to select all.
+        /// by typing after using Ctrl + A to select all. Ctrl + L runs the search command.
         /// </summary>
         /// <param name="e">The event arguments containing the event info.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only unmodified Left and Right with a selection are handled here. They return
-            // without calling the base handler.
+            // Unmodified Left and Right with a selection are handled first. They return without
+            // calling the base handler.
             if (this.SelectionLength != 0)
             {
                 if (!e.Alt && !e.Shift && !e.Control)
@@ -376,6 +386,17 @@
             }
 
             base.OnKeyDown(e);
+
+            // The edit menu advertises Ctrl + L for the search item. The base handler goes first,
+            // so a KeyDown subscriber that has already handled the key is not followed by a second
+            // search. Without a search subscriber the key is left alone.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.L) && _searchMenuClick != null)
+            {
+                // This also marks the key as handled. It is set before the subscribers run because
+                // they may move the focus.
+                e.SuppressKeyPress = true;
+                this.RaiseSearchMenuClick(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -417,13 +438,61 @@
             set
             {
                 _searchMenuText = value;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the search menu item is clicked.
-        /// </summary>
-        public event EventHandler SearchMenuClick;
+                this.UpdateSearchMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the search menu item is clicked or Ctrl + L is pressed in the editor.
+        /// The sender is the menu item for a click and this control for the key.
+        /// </summary>
+        public event EventHandler SearchMenuClick
+        {
+            add
+            {
+                _searchMenuClick += value;
+                this.UpdateSearchMenuItem();
+            }
+
+            remove
+            {
+                _searchMenuClick -= value;
+                this.UpdateSearchMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Passes a search request on to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The source of the request.</param>
+        /// <param name="e">The event arguments to pass on.</param>
+        private void RaiseSearchMenuClick(object sender, EventArgs e)
+        {
+            EventHandler handler = _searchMenuClick;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the search menu item in line with the current text and subscribers.
+        /// </summary>
+        private void UpdateSearchMenuItem()
+        {
+            if (_searchMenuItem == null)
+            {
+                return;
+            }
+
+            // Ampersands are stripped here too, as a later change does not pass through CreateMenu.
+            string caption = SearchMenuText + "   Ctrl +L";
+            _searchMenuItem.Caption = caption.Replace("&", string.Empty);
+
+            // The item is hidden only when the control has no search at all. A subscriber without
+            // a text can still be reached.
+            _searchMenuItem.Visible = !string.IsNullOrEmpty(SearchMenuText) || _searchMenuClick != null;
+        }
 
         /// <summary>
         /// Return a popup menu for the control.
@@ -437,9 +506,13 @@
             menu.Items.RemoveAt(menu.Items.Count - 1);
             menu.Items[menu.Items.Count - 1].Caption = "Clear";
 
-            menu.Items.Add(new DXMenuItem(SearchMenuText + "   Ctrl +L", SearchMenuClick));
-            menu.Items[menu.Items.Count - 1].Shortcut = Shortcut.CtrlL;
-            menu.Items[menu.Items.Count - 1].BeginGroup = true;
+            // The item forwards its click rather than holding the subscribers of this moment, so
+            // handlers attached or detached later are respected.
+            _searchMenuItem = new DXMenuItem(string.Empty, this.RaiseSearchMenuClick);
+            _searchMenuItem.Shortcut = Shortcut.CtrlL;
+            _searchMenuItem.BeginGroup = true;
+            this.UpdateSearchMenuItem();
+            menu.Items.Add(_searchMenuItem);
 
             // Ampersands are stripped so no caption shows or uses a mnemonic. Images are cleared
             // for a text-only menu. This also applies to the added search item.
@@ -491,9 +564,11 @@
         protected override void Dispose(bool disposing)
         {
             // The filter is released on both disposal paths, including finalization, and
-            // subscribers to SearchMenuClick are dropped.
+            // subscribers to SearchMenuClick are dropped. A menu item that is still held elsewhere
+            // then has nobody to forward to.
             this.Filter = null;
-            this.SearchMenuClick = null;
+            _searchMenuClick = null;
+            _searchMenuItem = null;
 
             if (disposing && (this.components != null))
             {
